Working with renditions today means comparing raw S names by hand. Code that needs to know whether a rendition is a media rendition or a selector rendition has to test EntryS against "MR" and "SR" itself. Setting the type means writing one of those strings by hand, and nothing stops a typo. The element should expose the rendition type as a typed value that can be read and assigned. Names that are missing or not recognised should read as an unknown type. Validation must keep reporting exactly what it reports today.

RenditionElement exposes S only as EntryS, a plain string backed by GetName and SetName. The names it may hold appear only inside Validate, where a rendition is accepted when S is "MR" or "SR" and any other non-null name goes to ReportIncorrectEntryValue. That is the only place in the class that knows the legal values. Any caller that wants to branch on the rendition type, or create a rendition of a given type, has to repeat those string literals. The rendition action code resolves R through an autodetecting factory, so its consumers can end up holding a plain RenditionElement. For them, S is the only clue to what they have.

I want a small typed view over S. The first piece is an enum nested in RenditionElement, with the values Unknown, Media and Selector. Nesting it keeps it beside the only type that gives it meaning, and it cannot clash with another name in the shared Elements namespace. MediaRenditionElement and SelectorRenditionElement derive from RenditionElement, so they can use it without qualification.

The second piece is a Kind property, placed straight after EntryS. Its getter maps EntryS through a static KindFromName. Its setter assigns EntryS from NameFromKind. Routing the setter through EntryS keeps all writes on the existing SetName path. S is listed in GetRequiredEntries, so assigning Kind on an empty instance should probably trigger creation in the same way that assigning EntryS does. That still needs checking against the base class, but nothing about it changes here.

The two mapping functions are public and static. Code that holds only a name, such as a value read from elsewhere, can then convert it without an element instance. Validate can use KindFromName too, so the list of legal names lives in one switch and no longer sits as a second copy in the validation condition. I considered keeping the literal comparison in Validate and adding the mapping only for the property. That would leave two lists that must be kept in step, which is the awkwardness I am trying to remove.

Reading and writing are not symmetric. Reading must never fail, because documents contain whatever they contain. A missing S or an unexpected name such as /XR therefore reads as Unknown, and the raw name stays available through EntryS. Writing Unknown has no sensible meaning. S is required, and writing null would quietly turn a required entry into a missing one. NameFromKind therefore throws ArgumentOutOfRangeException for Unknown, and for any out-of-range cast value. That makes the Kind setter throw before anything is written, so S stays as it was. System is already imported, so the exception type needs nothing new.

Validation behaviour must stay exactly the same. Today the condition is S != "MR" && S != "SR" && S != null. The new condition is S != null && KindFromName(S) == RenditionKind.Unknown. For a non-null S, KindFromName returns Unknown exactly when S is neither "MR" nor "SR", so the two conditions are equivalent. Null is still reported only as a missing required entry, on the line just above. Here are some worked cases. With S = /MR, nothing is reported before or after the change, and Kind reads Media. With S = /XR, ReportIncorrectEntryValue("XR") fires both before and after, and Kind reads Unknown. With S absent, ReportMissingRequiredEntry fires as before, and Kind reads Unknown.

The comment above the S check is still accurate, so it stays. EntryS, its getter and setter, the constructors, Assign and ClearCache are all untouched, so existing callers see no difference. Kind reads straight through EntryS and caches nothing, so it needs no reset in ClearCache.

A test should pin down several things. Kind should read Media for /MR, Selector for /SR, and Unknown for both absent S and /XR. Assigning Kind = Selector should leave EntryS equal to "SR". Assigning Kind = Unknown should throw ArgumentOutOfRangeException and leave a previously set "MR" in place. Validating a rendition with S = /XR should still produce a single incorrect-value report for S.

@@ -23,6 +23,19 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected	Element	mEntryBE;
+
+		/// <summary>
+		/// The kinds of rendition identified by the S entry.
+		/// </summary>
+		public enum RenditionKind
+		{
+			/// <summary>S is absent or holds an unrecognised name.</summary>
+			Unknown,
+			/// <summary>A media rendition (MR).</summary>
+			Media,
+			/// <summary>A selector rendition (SR).</summary>
+			Selector
+		}
 
 		/// <summary>
 		/// Creates an empty instance.
@@ -129,7 +142,7 @@
     string S = EntryS;
     if (S == null) validation.ReportMissingRequiredEntry();
     // S selects a media rendition or a selector rendition; any other name is reported.
-    if (S != "MR" && S != "SR" && S != null) validation.ReportIncorrectEntryValue(S);
+    if (S != null && KindFromName(S) == RenditionKind.Unknown) validation.ReportIncorrectEntryValue(S);
 				// N is a free text name and has no value check.
 				validation.Start("N");
 				validation.Start("MH");
@@ -160,6 +173,16 @@
 		}
 
 		/// <summary>
+		/// The kind of rendition as indicated by S. Reads Unknown when S is absent or unrecognised.
+		/// Assigning Unknown throws an ArgumentOutOfRangeException and leaves S unchanged.
+		/// </summary>
+		public RenditionKind Kind
+		{
+			get => KindFromName(EntryS);
+			set => EntryS = NameFromKind(value);
+		}
+
+		/// <summary>
 		/// N
 		/// </summary>
 		/// <reference>14.4, 12.6, 12.6.4.1</reference>
@@ -198,6 +221,34 @@
 		}
 
 		/// <summary>
+		/// Maps an S entry name to a rendition kind.
+		/// </summary>
+		/// <param name="name">Name such as MR or SR. May be null.</param>
+		/// <returns>The matching kind, or Unknown for null or unrecognised names.</returns>
+		public static RenditionKind KindFromName(string name)
+		{
+			switch (name)
+			{
+				case "MR": return RenditionKind.Media;
+				case "SR": return RenditionKind.Selector;
+			}
+			return RenditionKind.Unknown;
+		}
+		/// <summary>
+		/// Maps a rendition kind to its S entry name.
+		/// </summary>
+		/// <param name="kind">Kind. Must be Media or Selector.</param>
+		/// <returns>MR or SR.</returns>
+		public static string NameFromKind(RenditionKind kind)
+		{
+			switch (kind)
+			{
+				case RenditionKind.Media: return "MR";
+				case RenditionKind.Selector: return "SR";
+			}
+			throw new ArgumentOutOfRangeException(nameof(kind));
+		}
+		/// <summary>
 		/// Clears any cached element instances. Any changes to the PDF will be reflected in element properties when accessed again. Use this method to release memory resources when the instance may be out of step with the PDF.
 		/// </summary>
 		public override void ClearCache()
